The HUD tests repeat the same steps by hand: opening a level from a map point is spelled out three times, and making the first move that FindMoves returns is rebuilt inline twice. When a settled field has no move left, the test dies on a bare `First()` exception instead of saying why. The score test also checks the missing-score cell only once, and it never states that ten more moves must reach 1000. Give the tests one shared way to open a level and one to play the first move, with a clear failure message when no move exists. Check the score cell after every move, and require the target to be reached.

The tests drive the game through `GameRun.Do` with text commands. Two command sequences keep coming back. The first opens a level from the map: touch a map point, wait two seconds, click `Game/UI/LevelSelectedPopUp/Play`, wait one second. It appears in `PlayWorldTwo` with the computed x of `(level - 6) * 2`. It appears twice more in the sugar drops test, both times at the point 4 4. The second sequence plays a move: ask `SessionAssistant.main.FindMoves()` for its first move and build a `drag` command from `move.from` and `move.to`. The hive test does this once, and the score test does it inside its loop.

The inline move code has a practical weakness. `FindMoves().First()` throws an `InvalidOperationException` with no useful context when the field has no move left. A failing run then reports "Sequence contains no elements" from deep in a test body. The reader has to work out that the field was dead rather than the HUD being wrong. A shared helper can check for this once and fail with a sentence that names the real reason.

The two copies also differ in a way that is easy to get wrong. The score loop calls `FieldObjectTests.Settle` before each drag, and its comment says a drag counts only on a settled field. The hive test happens to settle before its second move as well. But nothing forces later tests to remember this. If the helper always settles before it drags, the rule lives in one place.

So I add two static helpers next to `PlayWorldTwo`. `OpenLevel(run, x, y)` issues exactly the four commands that are inlined today. For level 7, `PlayWorldTwo` now runs "wait 3" and then `OpenLevel(run, 2, 0)`. That gives the same command stream as before: "wait 3", "touch 2 0", "wait 2", the Play click and "wait 1". The only difference is that they are issued as two `Do` calls instead of one. As far as I can tell `Do` just runs its commands in order, so splitting the call changes nothing the game sees.

`DragFirstMove(run, params string[] after)` settles the field and collects the moves into an array. It asserts that the array is not empty, with a message, and drags the first move. Then it runs the extra commands in the same `Do` call and returns that call's output, just as `run.Do` does. Returning the output keeps the helper usable where a test wants a tree right after the drag, like the trailer test's "wait 0.2", "tree Game" chain. I pass the commands as `new[] { drag }.Concat(after).ToArray()`. Many callers already hand `Do` several strings, which makes it very likely a `params string[]` method, so an array argument fits. `System.Linq` is already imported, so `Concat` and `ToArray` need no new using.

I thought about having the helper return the `Move` so callers could log it. No test reads the move after dragging, and returning the output is more useful, so I keep the output. I also thought about a retry or a shuffle when no move is found. That would hide a real state of the game behind test logic, so a clear assertion is the better choice.

In the hive test, the first drag stays the literal "drag 2 2 3 2", as the header comment promises. The second move becomes `DragFirstMove(run, "wait 3")`, followed by the existing `Settle` with its comment about the bees. The field is already settled at that point, so the helper's own settle costs nothing and changes nothing. The bee count of two, the position check against `Moves` and the reflected `mPlaying` check all stay as they are.

In the score test the loop body becomes a `DragFirstMove` call, then a settle, then a fresh look at the Targets tree. Today the test checks "1000 minus score" only after the very first drag. The header comment of that check says the cell shows the score still missing. That should hold after every move, not just the first. So inside the loop, whenever the score is still below 1000, I assert that the tree contains `SUTargetScoreIndicator] "` followed by `1000 - score`. With a score of 420 after some move, the check looks for "580", the same example the existing comment gives. Once the score reaches 1000 or more, the label swaps to the Done child. In that case the loop skips the count check and the later Done assertions take over.

Today, if the ten moves fall short, the test gets to the Done check and fails with a string mismatch on the tree dump. That says little about the cause. After the loop I now assert `score >= 1000` with a message that ten more moves did not reach the 1000 points. The test still fails in exactly the same shortfall cases as before. It just fails earlier and says why. No existing assertion is dropped or loosened.

The sugar drops test keeps its prefs and its commands. The first open becomes "wait 3" followed by `OpenLevel(run, 4, 4)`. The second becomes a `Do` of "wait 4", the OK click on `Game/UI/WinAward/OK` and "wait 3". Then comes `OpenLevel(run, 4, 4)`, and then a separate `Do` of "tree Game/UI/Field/Targets". The `again` string that `Assert.Single` reads is now only the tree output rather than the output of the whole chain. I expect this to be fine, since the earlier commands probably print nothing that contains "SugarDropTarget". If anything, it narrows the check to the tree it means to inspect.

A few edge cases need a word. `after` may be empty. Then the helper issues a lone drag, which is valid. `FindMoves` may return a list rather than a lazy sequence. `ToArray` handles both. Settling inside the helper means a caller who wants to observe something mid-fall must not use it. The trailer test does exactly that with its 0.2-second flyer check, and it keeps its literal first drag, so it is unaffected.

The header comment describes how later drags are chosen, so it has to stay true. I extend it to say that these drags go through a helper that settles first and fails with a message when no move is left. I also note that levels are opened from the map through the shared helper. The `PlayWorldTwo` doc comment about x 0 and x 2 still holds, because the formula is unchanged.

What the tests pin down after this: the score cell shows the missing points after every move below the target. The target is reached within the allowed moves. The hive still yields two bees on the second move. The sugar cell still appears exactly once on a replay. A dead field fails loudly with a readable reason instead of an exception from `First()`.

@@ -3,8 +3,9 @@
  * icon, the trailer task panel, the hive's bees, the score cell and the sugar drops cell.
  * PlayWorldTwo starts each run with world 1 done and world 2 current, then opens the level from
  * the map. The first drag is always (2,2) to (3,2). Later drags use the first move that FindMoves
- * returns, because refills change the field. FieldObjectTests.Settle waits out the falling lines
- * before the tree or the statics are read.
+ * returns, because refills change the field; DragFirstMove settles the field before such a drag and
+ * fails with a message when no move is left. Levels are opened from the map through OpenLevel.
+ * FieldObjectTests.Settle waits out the falling lines before the tree or the statics are read.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +24,32 @@
         GameRun run = GameRun.WithPrefs("{\"Profile_UserID\": \"\", \"Profile_CurrentMap\": 2, \"Profile_Worlds\": \"{\\\"1\\\":{\\\"State\\\":3},\\\"2\\\":{\\\"State\\\":1}}\", " +
             "\"Profile_CurrentLevel\": \"{\\\"0\\\":" + level + "}\", \"Profile_OpenLevel\": \"{\\\"0\\\":8}\", \"Profile_Inventory\": \"[{},{\\\"life\\\":3}]\"}");
         // Level 6 is touched at x 0 and level 7 at x 2.
-        run.Do("wait 3", "touch " + (level - 6) * 2 + " 0", "wait 2", "click Game/UI/LevelSelectedPopUp/Play", "wait 1");
+        run.Do("wait 3");
+        OpenLevel(run, (level - 6) * 2, 0);
         return run;
+    }
+
+    /// <summary>
+    /// Touches the map point at (x, y), plays the level from its popup and waits a second for the
+    /// field to come up.
+    /// </summary>
+    static void OpenLevel(GameRun run, int x, int y)
+    {
+        run.Do("touch " + x + " " + y, "wait 2", "click Game/UI/LevelSelectedPopUp/Play", "wait 1");
+    }
+
+    /// <summary>
+    /// Waits for the field to settle, then drags the first move that FindMoves returns and runs the
+    /// given commands after it. Returns the output of those commands, as run.Do does.
+    /// </summary>
+    static string DragFirstMove(GameRun run, params string[] after)
+    {
+        FieldObjectTests.Settle(run); // a drag counts only on a settled field
+        SessionAssistant.Move[] moves = SessionAssistant.main.FindMoves().ToArray();
+        Assert.True(moves.Length > 0, "The settled field has no move left to make.");
+        SessionAssistant.Move move = moves[0];
+        string drag = "drag " + move.from.x + " " + move.from.y + " " + move.to.x + " " + move.to.y;
+        return run.Do(new[] { drag }.Concat(after).ToArray());
     }
 
     [Fact]
@@ -84,8 +109,7 @@
         FieldObjectTests.Settle(run);
         // No bee comes out after the first move; the test checks for them after the second.
         Assert.DoesNotContain("Bee", run.Do("tree Game"));
-        SessionAssistant.Move move = SessionAssistant.main.FindMoves().First();
-        run.Do("drag " + move.from.x + " " + move.from.y + " " + move.to.x + " " + move.to.y, "wait 3");
+        DragFirstMove(run, "wait 3");
         FieldObjectTests.Settle(run); // the bees come out once the falling lines are over
         run.Do("wait 2");
         GameObject[] bees = Object.FindObjectsOfType<Transform>().Where(x => x.name == "Bee").Select(x => x.gameObject).ToArray();
@@ -108,13 +132,16 @@
         // The cell shows the score still missing, so a score of 420 must show "580".
         if (SessionAssistant.main.score < 1000) // a long run of falling lines may reach it at once
             Assert.Contains("SUTargetScoreIndicator] \"" + (1000 - SessionAssistant.main.score) + "\"", left);
-        // Up to ten more moves are made to reach the 1000 points.
+        // Up to ten more moves are made to reach the 1000 points; after each one that falls short
+        // the cell still shows the score missing.
         for (int i = 0; i < 10 && SessionAssistant.main.score < 1000; i++)
         {
-            FieldObjectTests.Settle(run); // a drag counts only on a settled field
-            SessionAssistant.Move move = SessionAssistant.main.FindMoves().First();
-            run.Do("drag " + move.from.x + " " + move.from.y + " " + move.to.x + " " + move.to.y, "wait 3");
+            DragFirstMove(run, "wait 3");
+            FieldObjectTests.Settle(run);
+            if (SessionAssistant.main.score < 1000)
+                Assert.Contains("SUTargetScoreIndicator] \"" + (1000 - SessionAssistant.main.score) + "\"", run.Do("tree Game/UI/Field/Targets"));
         }
+        Assert.True(SessionAssistant.main.score >= 1000, "Ten more moves did not reach the 1000 points.");
         string done = run.Do("tree Game/UI/Field/Targets/ScoreTarget(Clone)").Replace("\r", "");
         // A reached score shows the Done child in place of the DinaLabel count.
         Assert.Contains("Indicator [TargetScoreIndicator]\n    Done", done);
@@ -129,14 +156,17 @@
         // Branch 3 has level 2 current and is opened at map point 4 4.
         GameRun run = GameRun.WithPrefs("{\"Profile_UserID\": \"\", \"Profile_OpenLevel\": \"{\\\"0\\\":3,\\\"3\\\":3}\", \"Profile_CurrentLevel\": \"{\\\"0\\\":3,\\\"3\\\":2}\", " +
             "\"Profile_BuildingsInfo\": \"{\\\"1\\\":{\\\"Mill\\\":{\\\"State\\\":3}}}\", \"Profile_Inventory\": \"[{},{\\\"life\\\":3}]\"}");
-        run.Do("wait 3", "touch 4 4", "wait 2", "click Game/UI/LevelSelectedPopUp/Play", "wait 1");
+        run.Do("wait 3");
+        OpenLevel(run, 4, 4);
         Assert.Contains("Count [TextMeshProUGUI, DinaLabel] \"1\"", run.Do("tree Game/UI/Field/Targets/SugarDropTarget(Clone)"));
         // Dragging (3,1) to (3,0) takes out the one drop, and the count falls from 1 to 0.
         Assert.Contains("Count [TextMeshProUGUI, DinaLabel] \"0\"", run.Do("drag 3 1 3 0", "wait 0.4", "tree Game/UI/Field/Targets/SugarDropTarget(Clone)"));
         run.WaitUntil(SessionAssistant.main.LevelIsOver);
         // After the win, OK on the award leads back to the map and the same level is played again;
         // the Targets tree must then hold exactly one sugar drops cell.
-        string again = run.Do("wait 4", "click Game/UI/WinAward/OK", "wait 3", "touch 4 4", "wait 2", "click Game/UI/LevelSelectedPopUp/Play", "wait 1", "tree Game/UI/Field/Targets");
+        run.Do("wait 4", "click Game/UI/WinAward/OK", "wait 3");
+        OpenLevel(run, 4, 4);
+        string again = run.Do("tree Game/UI/Field/Targets");
         Assert.Single(again.Split('\n'), x => x.Contains("SugarDropTarget"));
     }
 }
